The per-user migration summary view leaves out any user who has no counters for one of the categories. A user whose summary has no calendar part, or who has no summary yet, is missing from the results instead of showing zeros. Every distinct user should get a row in the view that the provider creates, with 0 for each category that has nothing recorded.

Today PrepareUserSummaryView builds a FROM list of four per-category subqueries, aliased Document, Email, Calendar and Contact. It joins them with a where clause of plain equalities on SourceEmailID. Each subquery only yields a row for a SourceEmailID that has at least one matching json_tree leaf, such as '$.Calendar.ReadCount'. So a user needs leaves in all four categories to survive the join. The IFNULL wrappers in the select list suggest zeros were meant for missing data. With an inner join they never apply, because the row is dropped first. The comment just above the where clause even says a user missing from any one subquery is left out.

The fix is to drive the view from the users rather than from the first category. I start from a derived table of SELECT DISTINCT SourceEmailID from User, aliased AllUsers, and LEFT JOIN each category subquery on its SourceEmailID. DISTINCT matters. If the User table probably holds more than one row for an address, joining the raw table would repeat the one grouped subquery row and double the sums. The old cross-join never did that, because every side was already grouped. I also skip null SourceEmailID. The old equality join never matched nulls, and a LEFT JOIN's ON clause would not either, so this keeps such rows out as before instead of adding a null group. UserEmailID now comes from AllUsers.SourceEmailID, because Document.SourceEmailID would be null for a user without documents.

Rather than four hand-written join lines, I generate the joins from Enum.GetNames(typeof(CategoryType)), the same source as the select-list loop. That keeps every summed column backed by a joined alias. The old comment's demand for a matching alias per enum name then holds by construction, so I reword that comment and the one above the where clause. Each subquery is still grouped by SourceEmailID, so every AllUsers row meets at most one row per category. The outer sum therefore adds up at most one value, and IFNULL turns a missing join into 0. Output column names and order stay the same.

Take user a@x whose summary carries all four categories, with Email ReadCount 5 and ProcessedCount 3. Before and after, the view gives a@x with EmailReadCount 5 and EmailProcessedCount 3. Take user b@x whose summary has Calendar as null, so json_tree yields only '$.Calendar' and no '$.Calendar.ReadCount'. Before, the Calendar subquery has no b@x row and b@x is absent from the view. After, b@x appears with its other counters and CalendarReadCount 0. A user whose Summary column is NULL, which EF Core probably stores without calling the converter, gets a row of zeros.

A test built like the existing ones that construct MasterDataProvider for a fresh domain should cover three users: one full, one missing a category, and one with no summary. It should check that UserMigrationSummary returns all three with zeros in the gaps and no doubled sums. The view is still created only along with a new database file, so existing databases keep the old definition. That follows from the constructor and is left as it is.

@@ -72,31 +72,31 @@
         private string PrepareUserSummaryView()
         {
             // Builds one row per user. The select list sums four columns for every CategoryType
-            // name, and the FROM list cross-joins four per-category subqueries aliased by category
-            // name, so every enum name needs a matching alias. For Email the loop appends
+            // name, and the FROM list left joins one per-category subquery for the same names,
+            // aliased by category name. For Email the loop appends
             // IFNULL(sum(EmailReadCount),0) EmailReadCount, and likewise for ProcessedCount,
             // FailedCount and ProcessedSize.
             StringBuilder UserSummaryView = new StringBuilder(1024);
             StringBuilder CategoryFields = new StringBuilder(1024);
-            CategoryFields.Append(" Document.SourceEmailID UserEmailID");
+            CategoryFields.Append(" AllUsers.SourceEmailID UserEmailID");
             foreach (var categoryTypeName in Enum.GetNames(typeof(CategoryType)))
             {
                 var type = (CategoryType)Enum.Parse(typeof(CategoryType), categoryTypeName);
                 CategoryFields.Append(", ");
                 CategoryFields.Append($" IFNULL(sum({type}ReadCount),0) {type}ReadCount, IFNULL(sum({type}ProcessedCount),0) {type}ProcessedCount, IFNULL(sum({type}FailedCount),0) {type}FailedCount, IFNULL(sum({type}ProcessedSize),0) {type}ProcessedSize ");
             }
-            UserSummaryView.AppendLine("SELECT " + CategoryFields.ToString() + " From ( ");
-            UserSummaryView.AppendLine($"( {PrepareCategorySummaryQuery(CategoryType.Document)} ) as {CategoryType.Document}");
-            UserSummaryView.AppendLine(" , ");
-            UserSummaryView.AppendLine($"( {PrepareCategorySummaryQuery(CategoryType.Email)} ) as {CategoryType.Email}");
-            UserSummaryView.AppendLine(" , ");
-            UserSummaryView.AppendLine($"( {PrepareCategorySummaryQuery(CategoryType.Calendar)} ) as {CategoryType.Calendar}");
-            UserSummaryView.AppendLine(" , ");
-            UserSummaryView.AppendLine($"( {PrepareCategorySummaryQuery(CategoryType.Contact)} ) as {CategoryType.Contact}");
-            UserSummaryView.AppendLine(" ");
-            // The where clause joins the four subqueries on SourceEmailID, so a user missing from
-            // any one category subquery is left out of the view.
-            UserSummaryView.AppendLine(" ) where Document.SourceEmailID = Email.SourceEmailID and Email.SourceEmailID = Calendar.SourceEmailID and Calendar.SourceEmailID = Contact.SourceEmailID GROUP BY UserEmailID");
+            // Every distinct user is the driving row and each category subquery is left joined on
+            // SourceEmailID, so a user with nothing recorded for a category still gets a row whose
+            // counters for that category come out as 0 through IFNULL. DISTINCT keeps duplicate
+            // User rows from multiplying the sums.
+            UserSummaryView.AppendLine("SELECT " + CategoryFields.ToString() + " From ");
+            UserSummaryView.AppendLine(" ( SELECT DISTINCT SourceEmailID from User where SourceEmailID is not null ) as AllUsers ");
+            foreach (var categoryTypeName in Enum.GetNames(typeof(CategoryType)))
+            {
+                var type = (CategoryType)Enum.Parse(typeof(CategoryType), categoryTypeName);
+                UserSummaryView.AppendLine($" LEFT JOIN ( {PrepareCategorySummaryQuery(type)} ) as {type} ON {type}.SourceEmailID = AllUsers.SourceEmailID");
+            }
+            UserSummaryView.AppendLine(" GROUP BY UserEmailID");
             return "CREATE VIEW UserMigrationSummary As " + UserSummaryView.ToString();
         }
 
